The client takes its bearer token from a delegate, so that a long-lived client can carry on when its token is replaced. The tests never show this. Every test server expects the same token, and the wrong-token test stops at the refusal, so a client that kept its first token would pass unnoticed. Please cover a token that changes during one client's life, both from refused to accepted and back. Also cover two servers that expect different tokens at the same time. Existing tests should keep running as they do, with the same expected token.

StartServer takes no argument and passes the literal "token" to every ConfigRestApiServer it builds. A test can therefore choose what the client sends, but never what the server expects. The wrong-token test uses the only freedom there is: its delegate always returns "other", the call throws ApiException<Error401>, and the test checks the error text and ends. Nothing there shows what the same client does once its delegate starts to return something else.

That matters because a delegate is only worth having if its value can change. A factory that called the delegate once, kept the string and sent it for ever would satisfy the wrong-token test just as well as one that asks for each request. With a delegate that always returns "other", both send "other" and both get the 401. The tests need a delegate whose result moves between two calls on one client.

I want the expected token to be something a test can name, so StartServer gets an optional expectedToken parameter with "token" as its default. A plain StartServer() call still gives a server that expects "token", so the wrong-token test keeps its meaning. I could instead build the server by hand in each new test, but that would repeat the free-port search that StartServer does. A second helper would duplicate it too. The parameter is the smaller step, and the helper is private, so no code outside the class is affected.

The first new test starts a server that expects "renewed" and gives the client a delegate over a local variable, current. With current at "expired", the read must throw ApiException<Error401> with "Missing or invalid bearer token". Then current becomes "renewed" and the same client must read "Monitor 1". Under the present helper that server cannot be set up at all: it would expect "token", and a client sending "renewed" would be refused like any other wrong value.

I also set current back to "expired" and expect a second refusal. Without that last step, a client that asks the delegate until a call succeeds and then keeps the good value would pass. With it, only a client that follows the delegate each time gets through the sequence of refused, accepted, refused. It also shows that the server judges each request by itself and does not remember that this client was accepted a moment ago.

The second new test runs two servers side by side, one expecting "first" and one expecting "second". Both hold a monitor under the same id, named "Monitor 1" and "Monitor 2". Using the same id is deliberate: if clients shared an address or a token through some common state, the names would come out wrong or a call would be refused. Both clients are created before either is used, so a later one that overwrote shared state would be caught. A third client sends "first" to the second server and must be refused, although that token is valid elsewhere at that moment.

Running two servers at once touches the port handling. StartServer releases the port it finds before the server binds it, as its comment says, so there is already a short window in which another process could take it. Two servers in one test do not widen that window for each other, since the first has been started before the search for the second begins. It does mean one more pass through the window in that test, which I accept. Stacked using statements dispose of both servers even if an assertion fails.

One thing still has to be checked: that the client really calls the delegate for every request and not just when it is created. It probably does, given the shape of the factory's argument, but the renewal test is what settles it, and a failure there would point at the client and not at the test. The comment at the top also has to follow. It describes only two tests, speaks of each test building a single client, and should now say that the expected token is "token" unless a test names another.

@@ -1,9 +1,11 @@
 /*
  * Tests the generated config REST API client against a local ConfigRestApiServer that checks a
  * bearer token. StartServer picks a free loopback port and starts the server with the expected
- * token. Each test then builds a client from the server's base URI and a delegate that supplies
- * the token. The first test reads, updates and deletes an item and a monitor, then expects 404 for
- * the deleted item. The second shows that a wrong token gets 401 with an error message.
+ * token, which is "token" unless a test names another. Each test then builds its clients from a
+ * server's base URI and a delegate that supplies the token. The first test reads, updates and
+ * deletes an item and a monitor, then expects 404 for the deleted item. The second shows that a
+ * wrong token gets 401 with an error message. The third changes the token during the life of one
+ * client, and the fourth runs two servers that expect different tokens.
  */
 using System;
 using System.Net;
@@ -17,14 +19,14 @@
 {
     public class ConfigRestApiClientTests
     {
-        private static ConfigRestApiServer StartServer()
+        private static ConfigRestApiServer StartServer(string expectedToken = "token")
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // The port found above is released before the server binds it.
-            var server = new ConfigRestApiServer(port, "token");
+            var server = new ConfigRestApiServer(port, expectedToken);
             server.Start();
             return server;
         }
@@ -68,5 +70,46 @@
                 Assert.Equal("Missing or invalid bearer token", error.Result.Error);
             }
         }
+
+        [Fact]
+        public async Task ChangedToken_IsFollowedByTheSameClient()
+        {
+            Guid monitor = Guid.NewGuid();
+            using (var server = StartServer("renewed"))
+            {
+                server.AddMonitor(monitor, "Monitor 1");
+                string current = "expired";
+                var client = ConfigRestApiClientFactory.CreateInstance(server.BaseUri, () => current);
+                var error = await Assert.ThrowsAsync<ApiException<Error401>>(() => client.GetmonitorsByIdAsync(monitor));
+                Assert.Equal("Missing or invalid bearer token", error.Result.Error);
+
+                current = "renewed";
+                Assert.Equal("Monitor 1", (await client.GetmonitorsByIdAsync(monitor)).Data.Name);
+
+                // Going back shows that the client does not keep a token that once worked.
+                current = "expired";
+                await Assert.ThrowsAsync<ApiException<Error401>>(() => client.GetmonitorsByIdAsync(monitor));
+            }
+        }
+
+        [Fact]
+        public async Task TwoServers_EachAcceptOnlyTheirOwnToken()
+        {
+            Guid monitor = Guid.NewGuid();
+            using (var first = StartServer("first"))
+            using (var second = StartServer("second"))
+            {
+                // The same id on both servers, so that only the name tells which one answered.
+                first.AddMonitor(monitor, "Monitor 1");
+                second.AddMonitor(monitor, "Monitor 2");
+                var firstClient = ConfigRestApiClientFactory.CreateInstance(first.BaseUri, () => "first");
+                var secondClient = ConfigRestApiClientFactory.CreateInstance(second.BaseUri, () => "second");
+                Assert.Equal("Monitor 1", (await firstClient.GetmonitorsByIdAsync(monitor)).Data.Name);
+                Assert.Equal("Monitor 2", (await secondClient.GetmonitorsByIdAsync(monitor)).Data.Name);
+
+                var swapped = ConfigRestApiClientFactory.CreateInstance(second.BaseUri, () => "first");
+                await Assert.ThrowsAsync<ApiException<Error401>>(() => swapped.GetmonitorsByIdAsync(monitor));
+            }
+        }
     }
 }
